An ambient sound's volume is fixed the moment it gets a speaker. When the set of chosen sounds changes, for instance as day turns to night, loops stop dead and new ones start at full level. Changing MasterVolume does nothing to sounds already playing.

Please make loops fade in when chosen, and let any playing sound that loses its place fade out, over half a second by default. The length should be adjustable, with zero keeping today's hard switch. MasterVolume should reach playing sounds straight away. Removing a block should still silence it immediately.

The volume of a voice is written in exactly one place today: when Assign binds a voice to an emitter, it sets the source volume to e.Volume * MasterVolume. For a voice that is already playing, the Update loop only checks whether the source is playing, counts it and moves on. So whatever level a sound has at binding is the level it keeps until it is bound again, and the comment on MasterVolume admits as much.

The other half of the problem is in the release loop. A voice whose emitter is no longer in the keep set gets Src.Stop() and loses both links in the same pass. For an emitter at the edge of its radius that is harmless, but the day and night rule can drop an emitter the listener is standing next to, and so can a closer group of emitters pushing it out of the limited set. In those cases the sound is cut mid-wave, and a loop that takes over starts at full level.

Both complaints come from the same cause: nothing adjusts the volume between binding and release. I therefore want one per-voice gain between 0 and 1 that is advanced every frame, with the source volume computed from the emitter's volume, MasterVolume and that gain. Once the volume is rewritten each frame, the live master volume follows without separate machinery.

A coroutine per fade would be another way, but it would have to be cancelled whenever an emitter is chosen again or its block is removed. Update already walks every bound voice, so the fade fits there, and the whole state is a gain and a flag saying the voice is on its way out. I keep Emitter.V and Voice.E linked during the fade, which means the binding loop still sees the emitter as bound and cannot give it a second voice.

That link also makes reversal simple. Assign recomputes the leaving flag for every bound voice, so an emitter that drops out and comes back before its fade ends just climbs again from its current gain. Today the same emitter is stopped and later bound afresh, and a loop then begins at a new random position in the clip. Two emitters trading the last place in the set should sound much less restless.

The cost is that a fading voice is still occupied. The pool is fixed, so when it is full a newly chosen emitter may find no free voice and wait for a later pass, and passes come every quarter second. With a half-second fade that is a short delay, and I prefer it to cutting off the quietest fading voice, which would bring back a small version of the click. I do want to avoid holding voices for nothing, though. If the source is not playing, or the listener is at or beyond the emitter's radius, there is nothing worth fading and the voice is released in the same pass. The radius is also the source's maxDistance, so the sound there is probably already silent; that rests on the rolloff mode and on the audio listener sitting at the camera, both of which should be checked.

One-shots need different treatment at the start. A bird call or a creak has its character in the attack, and it may not play for several seconds after binding, so fading it in would either blunt it or finish before anything is heard. They start with a gain of 1, and only loops start at 0. On the way out, a one-shot that is sounding fades like a loop, and one that is waiting for its next try is released at once. If it finishes by itself during the fade, the per-frame step releases it before the retry code can roll its chance again.

Take a looping emitter with Volume 0.5 and MasterVolume at its default 0.8. Under the present lines its source is set to 0.4 at binding, and when night removes it from the set it goes from 0.4 to stopped in one pass. Under the new lines it is bound at 0 and reaches 0.4 after half a second. When it is dropped within its radius, it is at about 0.2 a quarter of a second later and is released when the gain reaches zero.

For the master volume, take the same loop fully faded in and set MasterVolume to 0.4. At present the source stays at 0.4 for as long as the binding lasts. With the volume recomputed each frame, the next Update that reaches the voice writes 0.2. A waiting one-shot also gets the current value before it plays, because the step runs before the check that may start it.

A length of zero has to mean the old switch, including its timing. In that case Assign releases dropped voices directly, so they are free for the binding loop in the same pass, and loops are bound with a gain of 1. Negative values take the same path. The step also treats a non-positive length as an immediate jump to the target, which covers someone setting the length to zero while a fade is under way.

RemoveBlock keeps its immediate stop. The emitters are about to leave the block lists, and the unloading caller expects silence. Releasing now happens in three situations, so I put the stop and the clearing of both links into one helper, which also resets the leaving flag. Playing will include voices that are still fading out, since they are still audible; that is a small visible difference in the counter. The header and the MasterVolume comment both describe the old behaviour, so they change too.

A test should pin down that a dropped emitter within range keeps its voice and loses volume gradually, that choosing it again mid-fade does not restart the clip, and that a zero length frees the voice in the same pass. It should also check that a one-shot starts at full gain, that a fading one-shot never retries, that removing a block mid-fade clears both links, and that a changed MasterVolume shows on a playing source after one Update. The map pilot screen creates the component and sets ClientData, Cam and RadiusScale; it needs no change and gets the half-second fade by default.

@@ -2,10 +2,10 @@
  * Loads per-block ambient sound emitters from JSON files. Every quarter second it hands the
  * nearest active emitters within their radius to a fixed pool of 3D AudioSources created in Awake.
  * AddBlock and RemoveBlock fill and empty the per-block emitter lists. Assign scores the
- * candidates, frees voices whose emitter fell out of the top set, then binds free voices to newly
- * chosen emitters; Update counts playing voices and retries one-shot emitters by chance. Emitter.V
- * and Voice.E point at each other, and both links are cleared together whenever a voice is
- * released.
+ * candidates, lets voices whose emitter fell out of the top set fade out, then binds free voices
+ * to newly chosen emitters; Update moves the fades, counts playing voices and retries one-shot
+ * emitters by chance. Emitter.V and Voice.E point at each other, and both links are cleared
+ * together whenever a voice is released.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,17 @@
         public int MaxVoices = 16;
 
         /// <summary>
-        /// Multiplied into an emitter's volume only when a voice is bound, so voices already
-        /// playing keep their old volume until rebound.
+        /// Multiplied into the volume of every bound voice on each Update, so a change is heard
+        /// at once.
         /// </summary>
         public float MasterVolume = 0.8f;
+
+        /// <summary>
+        /// Seconds a loop takes to fade in, and any playing voice takes to fade out once its
+        /// emitter is no longer chosen. Zero or less switches hard. A voice stays occupied while
+        /// it fades out.
+        /// </summary>
+        public float FadeSeconds = 0.5f;
 
         /// <summary>
         /// 夜间只放夜间音源，白天只放白天音源。
@@ -111,6 +118,14 @@
             /// Time.time after which a non-looping emitter may roll its chance again.
             /// </summary>
             public float NextTry;
+            /// <summary>
+            /// Fade position, 0 silent to 1 full; multiplied into the source volume.
+            /// </summary>
+            public float Gain;
+            /// <summary>
+            /// True while E is still bound but fading out because it is no longer chosen.
+            /// </summary>
+            public bool Leaving;
         }
 
         /// <summary>
@@ -151,9 +166,9 @@
             if (!_blocks.TryGetValue(block, out List<Emitter> list)) return;
             foreach (Emitter e in list)
             {
-                // Stopping the source and clearing both links frees this voice for the next
-                // Assign.
-                if (e.V != null) { e.V.Src.Stop(); e.V.E = null; e.V = null; }
+                // Unloading does not fade: the source stops now and its voice is free for the
+                // next Assign.
+                if (e.V != null) Release(e.V);
             }
             _blocks.Remove(block);
         }
@@ -209,9 +224,11 @@
             int playing = 0;
             foreach (Voice v in _voices)
             {
-                if (v.E == null) continue;
+                // A voice still fading out counts as playing; one that has just finished is
+                // released by Step and skipped.
+                if (v.E == null || !Step(v)) continue;
                 if (v.Src.isPlaying) { playing++; continue; }
-                // Looping voices are left alone once started. One-shots wait for NextTry, and each
+                // Looping voices are never started again here. One-shots wait for NextTry, and each
                 // try schedules the next one 2 to 6 s later whether or not it plays. Example:
                 // Random 30 plays on about 30% of tries.
                 if (v.E.Random <= 0 || Time.time < v.NextTry) continue;
@@ -246,12 +263,14 @@
 
             foreach (Voice v in _voices)
             {
-                // Releasing dropped emitters first makes their voices available to the binding
-                // loop below.
-                if (v.E == null || keep.Contains(v.E)) continue;
-                v.Src.Stop();
-                v.E.V = null;
-                v.E = null;
+                if (v.E == null) continue;
+                // An emitter chosen again during its fade-out turns round without a restart.
+                v.Leaving = !keep.Contains(v.E);
+                if (!v.Leaving) continue;
+                // With nothing audible to fade, releasing now makes the voice available to the
+                // binding loop below.
+                bool silent = !v.Src.isPlaying || Vector3.Distance(p, v.E.Pos) >= v.E.Radius;
+                if (silent || FadeSeconds <= 0) Release(v);
             }
             foreach (Emitter e in keep)
             {
@@ -271,13 +290,40 @@
 
                 AudioSource s = v.Src;
                 s.transform.position = e.Pos;
-                s.clip = c; s.volume = e.Volume * MasterVolume; s.pitch = e.Pitch;
+                s.loop = e.Random <= 0;
+                // Only loops fade in; a one-shot would lose its attack.
+                v.Gain = s.loop && FadeSeconds > 0 ? 0f : 1f;
+                s.clip = c; s.volume = e.Volume * MasterVolume * v.Gain; s.pitch = e.Pitch;
                 s.minDistance = e.Radius * 0.15f; s.maxDistance = e.Radius;
-                s.loop = e.Random <= 0;
                 // One-shots get their first try within 0 to 3 s.
                 if (s.loop) { s.time = UnityEngine.Random.Range(0f, c.length); s.Play(); }   // 全部同时从 0 开始会同相叠加会变响
                 else v.NextTry = Time.time + UnityEngine.Random.Range(0f, 3f);
             }
+        }
+
+        /// <summary>
+        /// Stops a bound voice at once and clears both links.
+        /// </summary>
+        void Release(Voice v)
+        {
+            v.Src.Stop();
+            v.E.V = null;
+            v.E = null;
+            v.Leaving = false;
+        }
+
+        /// <summary>
+        /// Moves a bound voice's fade on by one frame and writes its volume. Returns false when
+        /// the voice had finished leaving and was released.
+        /// </summary>
+        bool Step(Voice v)
+        {
+            float target = v.Leaving ? 0f : 1f;
+            v.Gain = FadeSeconds > 0 ? Mathf.MoveTowards(v.Gain, target, Time.deltaTime / FadeSeconds) : target;
+            // A leaving one-shot may also end by itself before the fade does.
+            if (v.Leaving && (v.Gain <= 0 || !v.Src.isPlaying)) { Release(v); return false; }
+            v.Src.volume = v.E.Volume * MasterVolume * v.Gain;
+            return true;
         }
 
         AudioClip Clip(string full)
